Wrapping or creating many string file specifications does more lookups than it needs. An atom that is plainly a string when handed over is still fetched back from the element to have its type checked. A new element can only start empty, so its text always takes a second trip through EntryString. Please remove the redundant check and allow the text to be given at construction. Which atoms are accepted, and existing constructor calls, must stay the same.

Assign runs every time an existing string file specification is wrapped. It calls the base Assign and then tests whether the Atom property is a StringAtom. That property probably does more than return a field, because an element can be given a reference whose target is the string, and something has to follow it. When the atom argument is itself a StringAtom, reading it back through the element only confirms what the argument already shows. The element factory is the busy caller here: it reaches this type only once it knows the resolved atom is a string, yet it passes on the atom it started from.

Creation has a similar detour. The constructor that takes a relation sets Indirect from the options and calls Create, which assigns a new, empty StringAtom. A caller who knows the file name must then set EntryString, which goes through the element's StringAtom property to reach the object that was created a moment earlier. For one element this is nothing, but for a document with thousands of file specifications it is steady overhead with no purpose.

In Assign I keep the base call first and return false if it fails, exactly as the short-circuit does now. After that, a StringAtom argument is enough to answer true, and only other arguments fall through to the Atom test. I considered checking the type before calling the base, which would make rejections cheaper too. However, a reference would then look like the wrong type, and a rejected element would no longer have been through the base Assign. Keeping the order avoids both problems. I also don't want to hold the string atom in a field, since it could go stale if a reference's target is replaced.

For creation I add a constructor taking the relation, the options and the text. It applies the options as the existing one does, fills the StringAtom first and then assigns it to the relation's host. The text comes last and the options are required, so existing calls with one or two arguments still bind to the constructor they use today. Create keeps its behaviour, and its comment and the EntryString summary now point to the shorter route.

Take a direct StringAtom holding "a.pdf". Today Assign calls the base and then reads Atom; afterwards it calls the base and returns true without that read. A reference to the same string gives true both ways, through the Atom test. A dictionary gives false both ways, because neither the argument nor the element's atom is a string. Creating an element for "a.pdf" today costs one Atom read in Assign and one StringAtom lookup in the setter, and with the new constructor this class makes neither.

Tests should pin down the three Assign cases: direct string, reference to a string, and dictionary. They should also check that the new constructor gives the same EntryString as creating an element and then setting it, for the Default, Indirect and Direct options. One thing still has to be checked: that the base Assign keeps a directly passed string as the element's atom when Indirect is true. It probably does, since Create already relies on it.

@@ -37,19 +37,38 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>
+		/// Constructs a new instance of StringFileSpecificationElement which holds the given text.
+		/// This is quicker than creating an empty element and then setting EntryString.
+		/// </summary>
+		/// <param name="relation">An existing element which defines the host for the new element.</param>
+		/// <param name="options">Indirect and direct creation options.</param>
+		/// <param name="text">The initial value of EntryString.</param>
+		public StringFileSpecificationElement(Element relation, CreationOptions options, string text) : this() {
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			// Fill the atom before it is assigned, so it need not be looked up again through the element.
+			Assign(new StringAtom { Text = text }, relation.Host);
+		}
 		/// <inheritdoc />
 		protected override void Create(IndirectObject host) {
-			// The new element starts as a new StringAtom in the given host.
+			// The new element starts as a new, empty StringAtom in the given host. Callers that
+			// already know the text can use the constructor that takes it.
 			Assign(new StringAtom(), host);
 		}
 		/// <inheritdoc />
 		public override bool Assign(Atom atom, IndirectObject host) {
 			// Only string atoms are accepted, so a dictionary file specification does not assign
 			// to this type and the constructors throw for it.
-			return base.Assign(atom, host) && Atom is StringAtom;
+			if (!base.Assign(atom, host)) return false;
+			// A string atom passed in directly has already shown its type. Anything else, such as
+			// a reference, is judged by the atom this element ends up with.
+			if (atom is StringAtom) return true;
+			return Atom is StringAtom;
 		}
 		/// <summary>
-		/// Gets or sets the atom value of this element.
+		/// Gets or sets the atom value of this element. When the text of a new element is known
+		/// up front, pass it to the constructor instead, which saves looking the atom up again.
 		/// </summary>
 		public string EntryString { get => StringAtom.Text; set => StringAtom.Text = value; }
 	}
